The builder that assembles the hearing instrument model text mixes its fixed formatting rules with the data of the one instrument it describes. Every new builder sets up the full style and BTE power tables again, and the power rules pass through a helper type whose three factories differ only in the brand group they supply. To learn which brands get which indication, a maintainer has to read three separate places. Make these rules readable in one place, with less code to carry them. Every model text must stay exactly as it is today, and existing callers must keep working unchanged.

The constructor of HearingInstrumentModelBuilder does two unrelated jobs. It stores the identification data, the style name and a fresh StringBuilder, which belong to one instrument. It then fills a dictionary of fourteen audiological styles and a list of six power rows, none of which depends on either argument. The real state is three assignments, and it is buried above some thirty lines of constants.

The power rows are the more awkward half. BtePowerIndicationMapping has a private constructor, three get-only properties and three static factories. Each factory passes its two parameters straight through and differs only in the brand collection it inserts. That is a lot of ceremony for a row of three values, and none of the factories validates or computes anything beyond one Concat of two brand groups.

The cost shows when I read a rule. The row for configuration 3958 says ForAll and "SP", so I have to go to the nested class to learn that ForAll means BrandsForFormatting.All. The factory that joins two groups is harder still, because its name strings the group names together and only its body shows the Concat. A fact that fits on one line is spread over the constructor, a factory and the lookup.

So I want both tables to be static readonly data at the top of the class, with each power row naming its brand group directly. The constructor then holds only per-instrument state. Since _hiIdData and _styleName are set there and have no reason to be reassigned afterwards, I make them readonly too, which states the split between fixed rules and instance data in the declarations themselves.

For the row type I choose a named tuple of configuration, brands and text. A positional record would also be short, but it leans on compiler support that depends on the target framework, and a private row that never leaves this class gains nothing from generated equality. Keeping the class and merging the three factories into one would help a little, yet it would still leave a constructor and properties that only carry values.

I also consider dropping the table for a switch over the configuration number. It would read well, but a constant pattern needs the constant to convert to the exact type of HardwarePlatformConfiguration, whereas the present code only relies on == against a uint. Keeping the table and the same comparison avoids an assumption about that type, and it keeps the rules as data.

Two rows use the joined brand group, for configurations 4287 and 1846. I give that group one static field, so the Concat is written once. It has to be declared above the power table, because static field initializers run in textual order and a later declaration would put null into those two rows. That is easy to break with an innocent reordering, so a comment beside the field says so.

The lookup can shrink as well. Today it chains two Where calls, a Select and a FirstOrDefault, then falls back to string.Empty. One FirstOrDefault with both conditions picks the same row, because it still walks the table in order and still tests the configuration before the brand. When nothing matches, it returns a default tuple whose text is null, and StringBuilder.Append treats a null string as nothing to append.

Take configuration 1846 with a brand that is only in the group behind the "105" row. Today the first Where keeps the two 1846 rows, the second drops "PP", and "105" is appended. With the single predicate, the 4287 rows fail on the number, the "PP" row fails on the brand, and the "105" row matches, so the text is again "105".

Configuration 4287 is the subtle case, because one of its rows carries an empty text on purpose. For a brand in the joined group, the present code selects string.Empty and appends nothing; the new lookup finds the same first row and appends the same empty string. The row looks removable, but if a brand were in both groups, dropping it would let "85" through. I keep it, and I keep it ahead of the "85" row.

The brand test itself is written twice: once in the power lookup and once in the telecoil handling, each time as a Contains against InternalInstrumentBrand. A small private IsBrandIn helper lets both say what they ask. In the telecoil condition it stays on the right of the && after isRechargeable, so the brand is still consulted only for rechargeable devices.

The style lookup changes only the name of the table it reads. The dictionary keeps StringComparer.OrdinalIgnoreCase, so "minibte" still gives "miniBTE" followed by a space, and an unknown style still falls back to string.Empty and leaves only that space. Both tables are only ever read, so sharing them between builders introduces no mutable shared state through this class.

One difference in timing deserves a thought. The brand groups are now picked up once, when the type is initialized, instead of for each builder. BrandsForFormatting probably exposes fixed collections, so this should not matter, but it is worth confirming that nobody replaces a group at run time. The joined group stays a lazy Concat, so its two sources are still enumerated on each check. The program creates the builder from identification data and a style name, and that constructor signature stays the same.

Tests should pin the texts, not the shape of the tables. I would cover each of the six power rows with a brand from its group, a configuration outside the table, and a known configuration with a brand outside every group; the last two must append nothing. A lower-case style, an unmapped style, and a rechargeable telecoil device both inside and outside the special brand group complete the picture. Building two models for different instruments in a row also confirms that nothing leaks through the shared tables.

@@ -16,20 +16,10 @@
 
 public sealed class HearingInstrumentModelBuilder
 {
-    private IIdentificationData _hiIdData;
-    private string _styleName;
-    private readonly StringBuilder _stringBuilder;
-    private readonly IReadOnlyDictionary<string, string> _audiologicalStyleMap;
-    private readonly IReadOnlyCollection<BtePowerIndicationMapping> _btePowerIndicationMap;
-
-    public HearingInstrumentModelBuilder(IIdentificationData hiIdData, string styleName)
-    {
-        _hiIdData = hiIdData;
-        _styleName = styleName;
-        _stringBuilder = new StringBuilder();
-        // Lookup ignores case, so "minibte" becomes "miniBTE", and several styles share one
-        // display name. An unmapped style appends only a space in WithAudiologicalStyle.
-        _audiologicalStyleMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    // Lookup ignores case, so "minibte" becomes "miniBTE", and several styles share one
+    // display name. An unmapped style appends only a space in WithAudiologicalStyle.
+    private static readonly IReadOnlyDictionary<string, string> AudiologicalStyleNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "BTE", "BTE" },
             { "MiniBTE", "miniBTE" },
@@ -46,18 +36,35 @@
             { "BCX", "Super Power" },
             { "EIE_CIC", "nxtCIC" }
         };
-        // Each row pairs a hardware platform configuration number with a brand group and the text
-        // to append. WithBtePowerIndication takes the first matching row in list order, and the
-        // first row's empty text means that pair shows no indication.
-        _btePowerIndicationMap = new List<BtePowerIndicationMapping>
+
+    // Two brand groups that share their power indications, joined lazily. This field must stay
+    // above BtePowerIndications, because static fields are initialized in textual order.
+    private static readonly IEnumerable<uint> CombinedBrands =
+        BrandsForFormatting.BelmerexBelmerexOemKind.Concat(BrandsForFormatting.Prirarex);
+
+    // Each row pairs a hardware platform configuration number with a brand group and the text
+    // to append. WithBtePowerIndication takes the first matching row in list order, and the
+    // first row's empty text means that pair shows no indication.
+    private static readonly (uint HardwarePlatformConfiguration, IEnumerable<uint> Brands, string Text)[]
+        BtePowerIndications =
         {
-            BtePowerIndicationMapping.ForBelmerexBelmerexOemKindPrirarex(4287u, string.Empty),
-            BtePowerIndicationMapping.ForBelverioSonic(4287u, "85"),
-            BtePowerIndicationMapping.ForBelmerexBelmerexOemKindPrirarex(1846u, "PP"),
-            BtePowerIndicationMapping.ForBelverioSonic(1846u, "105"),
-            BtePowerIndicationMapping.ForAll(3958u, "SP"),
-            BtePowerIndicationMapping.ForAll(3959u, "UP")
+            (4287u, CombinedBrands, string.Empty),
+            (4287u, BrandsForFormatting.BelverioSonic, "85"),
+            (1846u, CombinedBrands, "PP"),
+            (1846u, BrandsForFormatting.BelverioSonic, "105"),
+            (3958u, BrandsForFormatting.All, "SP"),
+            (3959u, BrandsForFormatting.All, "UP")
         };
+
+    private readonly IIdentificationData _hiIdData;
+    private readonly string _styleName;
+    private readonly StringBuilder _stringBuilder;
+
+    public HearingInstrumentModelBuilder(IIdentificationData hiIdData, string styleName)
+    {
+        _hiIdData = hiIdData;
+        _styleName = styleName;
+        _stringBuilder = new StringBuilder();
     }
 
     public HearingInstrumentModelBuilder WithModel()
@@ -93,7 +100,7 @@
 
     public HearingInstrumentModelBuilder WithAudiologicalStyle()
     {
-        var audiologicalStyle = _audiologicalStyleMap.GetValueOrDefault(
+        var audiologicalStyle = AudiologicalStyleNames.GetValueOrDefault(
             _hiIdData.AudiologicalStyle,
             string.Empty);
         _ = _stringBuilder.Append(audiologicalStyle + " ");
@@ -108,7 +115,7 @@
         // The brand check runs only for rechargeable devices, so for other brands both the
         // telecoil and the rechargeable markers can appear.
         if (isRechargeable
-            && BrandsForFormatting.BelmerexBelmerexOemKind.Contains(_hiIdData.InternalInstrumentBrand))
+            && IsBrandIn(BrandsForFormatting.BelmerexBelmerexOemKind))
         {
             // Pretend that there is no telecoil when rechargeable for this brand.
             hasTelecoil = false;
@@ -125,12 +132,11 @@
         // A row must match both the configuration and the brand. For example, configuration 1846
         // with a brand found only in BrandsForFormatting.BelverioSonic skips the PP row and gives
         // "105". No match appends nothing.
-        var btePowerIndicationString = _btePowerIndicationMap
-            .Where(x => _hiIdData.HardwarePlatformConfiguration == x.HardwarePlatformConfiguration)
-            .Where(x => x.Brands.Contains(_hiIdData.InternalInstrumentBrand))
-            .Select(x => x.BtePowerIndication)
-            .FirstOrDefault() ?? string.Empty;
-        _ = _stringBuilder.Append(btePowerIndicationString);
+        var btePowerIndication = BtePowerIndications.FirstOrDefault(x =>
+            _hiIdData.HardwarePlatformConfiguration == x.HardwarePlatformConfiguration
+            && IsBrandIn(x.Brands));
+        // Without a match this is the default tuple, whose null text appends nothing.
+        _ = _stringBuilder.Append(btePowerIndication.Text);
         return this;
     }
 
@@ -138,6 +144,11 @@
     {
         // Trim removes the space left after the last appended part.
         return _stringBuilder.ToString().Trim();
+    }
+
+    private bool IsBrandIn(IEnumerable<uint> brands)
+    {
+        return brands.Contains(_hiIdData.InternalInstrumentBrand);
     }
 
     private static bool IsBteStyle(string style)
@@ -149,49 +160,4 @@
     {
         return HalInstrumentData.MiniStyles.Any(s => style.Equals(s, StringComparison.OrdinalIgnoreCase));
     }
-
-    /// <summary>
-    /// One row of the power indication table. Brands is checked with Contains on every lookup, and
-    /// the combined group built by the first factory is a lazy Concat of two brand groups.
-    /// </summary>
-    private sealed class BtePowerIndicationMapping
-    {
-        private BtePowerIndicationMapping(uint hardwarePlatformConfiguration, IEnumerable<uint> brands, string btePowerIndication)
-        {
-            HardwarePlatformConfiguration = hardwarePlatformConfiguration;
-            Brands = brands;
-            BtePowerIndication = btePowerIndication;
-        }
-
-        public static BtePowerIndicationMapping ForBelmerexBelmerexOemKindPrirarex(uint hardwarePlatformConfiguration, string btePowerIndication)
-        {
-            return new BtePowerIndicationMapping(
-                hardwarePlatformConfiguration,
-                BrandsForFormatting.BelmerexBelmerexOemKind
-                    .Concat(BrandsForFormatting.Prirarex),
-                btePowerIndication);
-        }
-
-        public static BtePowerIndicationMapping ForBelverioSonic(uint hardwarePlatformConfiguration, string btePowerIndication)
-        {
-            return new BtePowerIndicationMapping(
-                hardwarePlatformConfiguration,
-                BrandsForFormatting.BelverioSonic,
-                btePowerIndication);
-        }
-
-        public static BtePowerIndicationMapping ForAll(uint hardwarePlatformConfiguration, string btePowerIndication)
-        {
-            return new BtePowerIndicationMapping(
-                hardwarePlatformConfiguration,
-                BrandsForFormatting.All,
-                btePowerIndication);
-        }
-
-        public uint HardwarePlatformConfiguration { get; }
-
-        public IEnumerable<uint> Brands { get; }
-
-        public string BtePowerIndication { get; }
-    }
 }
